The search that finds a sample placeholder text in a business object is hard to follow. One return statement covers strings, nulls and the depth limit together, and what to look into next is chosen by one nested conditional expression. Make each of these decisions readable on its own. This matters because expected test texts depend on the search; every value it finds today must stay the same.

SampleText does two jobs in one body. It decides whether the value in hand is already an answer, and it works out which inner objects to search next. The first job is one test, `text != null || value == null || depth > 8`, whose return then has to ask `text != null` again to tell strings from the other two cases. The second is a conditional inside a conditional: collection items, or reflected properties if the namespace starts with "Selvivik.", or nothing. None of this is wrong, but a reader has to unpick it to see, for instance, that the depth limit never rejects a string.

I separate the two jobs. SampleText handles a string first and returns it or null, then returns null for a null value or a depth beyond 8, and otherwise searches the parts. A small helper, Parts, says what an object contains, with one early return per kind. I could only split the first condition and leave the nested conditional where it is, but that expression is the harder half. I could also write Parts as an iterator with yield, but plain returns keep the existing LINQ expressions as they are. In ReadGenerated both branches of the choice on `arg[1]` call SampleText, so I choose the object first and search once. The cast to object gives the conditional a common type whatever GetSubActivity returns.

The order of the checks has to survive. The string test stays ahead of the depth test, so "Sample Riddle text" met at depth 9 is still returned, while a business object at depth 9 still gives null without its properties being read. The dictionary test stays ahead of the general collection test, because a dictionary is itself enumerable and would otherwise give its entries instead of its values. Laziness matters as well: Select and FirstOrDefault stop at the first match, so later property getters are never called. Parts returns the same deferred sequences, so that remains true and the first match in depth-first order still wins.

Two inputs show that the results agree. For the string "abc", the present lines enter the combined branch, find neither prefix and return null; the new lines enter the string branch and return null for the same reason. For the integer 5, the present lines find no string, no collection and a namespace of "System", so they search an empty sequence and return null. In the new lines SampleText passes both guards, Parts returns the empty sequence, and the result is again null.

ReadGenerated puts the found text at the end of the string it sends back, after the type name and the two counts, so a changed search order would show up there as a different string. Tests that compare that string exactly are the right check for this work, and their expectations should need no adjustment. I see no need for a separate test of Parts, since it is private and only SampleText calls it.

@@ -145,18 +145,27 @@
             // count. Any other string, a null, or a depth beyond 8 gives null, and the search
             // moves on.
             string text = value as string;
-            if (text != null || value == null || depth > 8)
-                return text != null && (text.StartsWith("Sample ", StringComparison.Ordinal) || text.StartsWith("(", StringComparison.Ordinal)) ? text : null;
-            // Dictionaries are searched by their values, other collections by their items, and
-            // objects of the business namespaces by their non-indexed properties. Any other
-            // object, such as a number or a date, has nothing to search. The first match in this
-            // depth-first order wins.
+            if (text != null)
+                return text.StartsWith("Sample ", StringComparison.Ordinal) || text.StartsWith("(", StringComparison.Ordinal) ? text : null;
+            if (value == null || depth > 8)
+                return null;
+            // The first match in depth-first order wins; the parts after it are not read.
+            return Parts(value).Select(part => SampleText(part, depth + 1)).FirstOrDefault(found => found != null);
+        }
+
+        /// <summary>
+        /// What SampleText searches inside an object: the values of a dictionary, the items of any
+        /// other collection, and the non-indexed properties of an object of the business namespaces.
+        /// Any other object, such as a number or a date, has nothing to search.
+        /// </summary>
+        private static IEnumerable<object> Parts(object value)
+        {
             IEnumerable items = value is IDictionary ? ((IDictionary)value).Values : value as IEnumerable;
-            IEnumerable<object> parts = items != null ? items.Cast<object>()
-                : (value.GetType().Namespace ?? "").StartsWith("Selvivik.", StringComparison.Ordinal)
-                    ? value.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0).Select(p => p.GetValue(value, null))
-                    : Enumerable.Empty<object>();
-            return parts.Select(part => SampleText(part, depth + 1)).FirstOrDefault(found => found != null);
+            if (items != null)
+                return items.Cast<object>();
+            if (!(value.GetType().Namespace ?? "").StartsWith("Selvivik.", StringComparison.Ordinal))
+                return Enumerable.Empty<object>();
+            return value.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0).Select(p => p.GetValue(value, null));
         }
 
         private static void ReadGenerated()
@@ -169,7 +178,7 @@
             IActivityReader reader = ContentReaderFactory.GetActivityReader(new SelvivikId(Generator.ActivityId(kind)),
                 kind == ActivityType.ConjugatedVerb ? ActivityType.ConjugatedVerbs : kind, French);
             Activity activity = reader.GetActivity();
-            string text = (bool)arg[1] ? SampleText(reader.GetSubActivity(0)) : SampleText(activity);
+            string text = SampleText((bool)arg[1] ? (object)reader.GetSubActivity(0) : activity);
             // When no text is found, the concatenation ends in a space, which Trim removes, giving
             // for example "ActivityWordOrderWithoutReco 1 1".
             ContentDomain.Result((activity.GetType().Name + " " + activity.NumberOfSubActivities + " " + activity.NumberOfItems + " " + text).Trim());
